Disk labels are sometimes wrong or missing. A drive that the user named "Backup (2019)" is reported as "Backup", because everything in parentheses is dropped. A name that starts with the drive letter can lose a character or cause an error, and a lower-case drive path leaves the letter in the label. A folder on a network share gets no usable label at all.

Report labels as the user wrote them, without the drive letter or server that Windows adds, and report the share name for network folders. Ordinary drives must keep the labels they have today.

The label is derived from the name that the shell displays for a drive, and that name is more than the label. For a volume called Windows, the shell typically shows "Windows (C:)". The present code therefore cleans the name in two steps: it cuts a leading drive letter, and then it deletes every parenthesised part with the pattern `\s*\([^)]*\)`. Both steps are broader or cruder than they should be.

The second step causes the most visible fault. The pattern does not ask what is inside the parentheses, so it treats the user's own text like the shell's "(C:)". For drive D with the label "Backup (2019)", the display name is "Backup (2019) (D:)", and the present result is "Backup". Two volumes called "Backup (2019)" and "Backup (2020)" become indistinguishable. Nested parentheses are worse: "Data (old (2019)) (D:)" gives "Data)", because `[^)]*` stops at the first closing parenthesis and leaves the second one behind.

The shell adds only two kinds of parenthesised text that I want to remove. One is the drive letter. The other is the server of a mapped drive, as in "Docs (\\files) (Z:)". I make the pattern accept exactly these: a single letter followed by a colon, or text that starts with two backslashes. "Backup (2019) (D:)" then gives "Backup (2019)", and "Data (old (2019)) (D:)" gives "Data (old (2019))".

Leaving out the server form would be an easy mistake. Today "Docs (\\files) (Z:)" gives "Docs", and a pattern that knew only the drive letter would change that to "Docs (\\files)". With both forms in the pattern, mapped drives keep the label they have now.

I also considered removing only a marker at the very end of the name. That fails for optical drives, where the shell can put the drive letter in the middle, as in "DVD Drive (D:) SETUP". The present code gives "DVD Drive SETUP" for that name, and so does the new pattern, because it is not anchored. The form "(C:) Windows" also still gives "Windows".

The first step has an indexing problem. It checks for the first two characters of `drivePath` but then skips `drivePath.Length` characters. With the path "C:\" it therefore matches two characters and cuts three. For "C: Windows" the third character happens to be a space, so the result is right. For "C:Windows" the result would be "indows", and for the bare name "C:" the call to `Substring` throws, because index 3 lies beyond a string of length 2.

I cut exactly what was matched and then trim any leading backslash. "C: Windows" still gives "Windows", "C:\" still gives an empty string, "C:Windows" gives "Windows", and "C:" gives an empty string without an exception. The comparison also becomes ordinal and ignores case. `GetDiskLabel` takes whatever folder text it is given, so "c:\temp" leads to the path "c:\" while the shell probably writes the letter in upper case. Today a name such as "C: Windows" would then keep its "C:".

The network case is a gap in `GetDiskLabel`. It takes the text before the first colon and appends ":\". For "\\files\docs\2024" there is no colon, so the shell is asked to parse "\\files\docs\2024:\", which is not a valid path. The shell should refuse it, and the failure probably ends up as a logged message and an empty label. Users of the analyzers would then see a folder without any label, even though the path itself says where the folder lives.

For such a path I return the share name, so "\\files\docs\2024" gives "docs". That matches what a mapped drive to the same share reports once the server is removed. I could instead build the root "\\files\docs" and send it through the shell like a drive, but that would probably contact the server and could wait on a host that is switched off, only to produce a name that the path already contains. Reading it from the path needs no network access.

The path check has to be strict about device paths. "\\?\UNC\files\docs\2024" is a network path in its long form and should also give "docs". "\\?\C:\temp" is a local path and must not be mistaken for a server called "?", so the server part may not contain a question mark and the share part may not contain a colon. A path that does not match gives an empty share name, and `GetDiskLabel` carries on with the drive letter logic exactly as before. That includes the plain "C", which the agent and the analyzers can pass as well as full folder paths.

The enum of shell name forms suggests another route: `PARENTRELATIVEEDITING`, the name offered for renaming, may already come without the drive letter. I decide against it because I would have to check what it returns for drives without a label, for optical drives and for mapped drives. Labels for ordinary drives must not shift, and keeping `NORMALDISPLAY` with more careful cleaning gives me that without depending on untested shell behaviour.

I also separate the shell call from the text handling. `GetDriveLabel` keeps its name, parameter and return type, but it now passes the display name from `GetDisplayName` to `ExtractLabel`. The native part keeps its `finally` block and returns the string it has read, so the memory is still freed on every path. `ExtractLabel` depends on nothing but its two strings, and I make it internal so that a test can reach it. Whether the test project already has access to internals still has to be checked.

Tests should pin down `ExtractLabel` with the path "D:\" for "Backup (2019) (D:)", the nested example and "DVD Drive (D:) SETUP", and with "Z:\" for "Docs (\\files) (Z:)". They should also cover "C:", "C:\" and "C:Windows" with the path "C:\", and "C: Windows" with "c:\". For `GetDiskLabel`, the short and long network forms should both give "docs", also when the path ends directly after the share name. A path with only a server, "\\files", has no share to report and keeps following the old route.

One limit remains. If some server or shell extension puts a description in parentheses without leading backslashes, the new code keeps that text, whereas the old code removed it. I accept this, because such text cannot be told apart from a label the user typed, and showing a few extra words is less harmful than silently cutting a name.

@@ -11,6 +11,18 @@
     /// </summary>
     public static class DiskPathManager
     {
+        /// <summary>
+        /// Matches the parenthesised parts that the shell itself adds to a display name: a drive
+        /// letter such as "(C:)", or the server of a mapped drive such as "(\\server)".
+        /// </summary>
+        private static readonly Regex ShellAddition = new Regex(@"\s*\((?:[A-Za-z]:|\\\\[^)]*)\)");
+
+        /// <summary>
+        /// Matches a network path, "\\server\share" or "\\?\UNC\server\share", with or without
+        /// folders after it. Local device paths such as "\\?\C:\" do not match.
+        /// </summary>
+        private static readonly Regex NetworkPath = new Regex(@"^\\\\(?:\?\\UNC\\)?[^\\?]+\\(?<share>[^\\:]+)(?:\\|$)", RegexOptions.IgnoreCase);
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
@@ -24,14 +36,23 @@
         private static extern void CoTaskMemFree(IntPtr ptr);
 
         /// <summary>
-        /// Gets the disk label based on the given folder path.
-        /// </summary>
-        /// <param name="folder">The folder path.</param>
+        /// Gets the disk label based on the given folder path. A folder on a network share gets
+        /// the name of the share.
+        /// </summary>
+        /// <param name="folder">The folder path, a drive letter or a network path.</param>
         /// <returns>The disk label.</returns>
         public static string GetDiskLabel(string folder)
         {
             try
             {
+                // A network path has no drive letter. Its share name is already in the path, so
+                // neither the shell nor the server has to be asked.
+                string shareName = GetShareName(folder);
+                if (shareName.Length > 0)
+                {
+                    return shareName;
+                }
+
                 // Callers pass a drive letter, or a full folder path in this add-in. Example: "C"
                 // gives "C:\\". A full path is cut to the text before ':' first, so it gives the
                 // root of its drive.
@@ -43,6 +64,17 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the share name of a network path.
+        /// </summary>
+        /// <param name="folder">The folder path.</param>
+        /// <returns>The share name, or an empty string if the path is not a network path.</returns>
+        private static string GetShareName(string folder)
+        {
+            // The group value is empty when the path does not match.
+            return NetworkPath.Match(folder).Groups["share"].Value;
         }
 
         /// <summary>
@@ -96,6 +128,16 @@
         /// <returns>The disk label.</returns>
         public static string GetDriveLabel(string drivePath)
         {
+            return ExtractLabel(GetDisplayName(drivePath), drivePath);
+        }
+
+        /// <summary>
+        /// Gets the name that the shell displays for the specified disk, such as "Windows (C:)".
+        /// </summary>
+        /// <param name="drivePath">The specified disk path.</param>
+        /// <returns>The display name.</returns>
+        private static string GetDisplayName(string drivePath)
+        {
             IntPtr pidl = IntPtr.Zero;
             IntPtr ptr = IntPtr.Zero;
 
@@ -117,17 +159,7 @@
                     Marshal.ThrowExceptionForHR(hr);
                 }
 
-                string displayName = Marshal.PtrToStringAuto(ptr) ?? string.Empty;
-
-                //// we replace the diskpath string, so that we could get only disk label
-                if (displayName.StartsWith(drivePath.Substring(0, 2)))
-                {
-                    displayName = displayName.Substring(drivePath.Length).Trim();
-                }
-
-                // Removes every parenthesised part, such as a drive letter shown as "(C:)",
-                // leaving only the label text.
-                return Regex.Replace(displayName, @"\s*\([^)]*\)", string.Empty).Trim();
+                return Marshal.PtrToStringAuto(ptr) ?? string.Empty;
             }
             finally
             {
@@ -141,6 +173,28 @@
                     CoTaskMemFree(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extracts the disk label from the name that the shell displays for a disk.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="drivePath">The disk path that the name belongs to.</param>
+        /// <returns>The disk label.</returns>
+        internal static string ExtractLabel(string displayName, string drivePath)
+        {
+            string driveLetter = drivePath.Substring(0, 2);
+
+            // A name can start with the bare drive letter, as in "C: Windows", or consist of
+            // nothing else. The path may hold the letter in upper or lower case.
+            if (displayName.StartsWith(driveLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                displayName = displayName.Substring(driveLetter.Length).TrimStart('\\');
+            }
+
+            // Only the parts added by the shell are removed, so parentheses that belong to the
+            // label, as in "Backup (2019)", are kept.
+            return ShellAddition.Replace(displayName, string.Empty).Trim();
         }
     }
 }
